Inserting a menu item after a chosen sibling (a positive AfterID), or at the front (a negative AfterID), only picks a number for the new item. It never renumbers the siblings already there. The new item therefore ends up with the same OrderNo as the sibling that held that spot. The tree order between the two is then undefined, and later inserts make it worse.

Both the single insert and the batch insert should make room instead. Every existing sibling at or after the new position should move down one place, so that OrderNo stays unique and follows the order the caller asked for.

`CreateMenuItemByData` picks the OrderNo when the caller passes none (OrderNo of 0 or less). With a positive AfterID it reads that one sibling and uses its OrderNo plus one. With an AfterID of 0 it reads the sibling with the highest OrderNo under the same PID and menu and adds one. With a negative AfterID it simply uses 1. `InsertNodeList` repeats the same calculation inline, then sets the result on the item, so that `CreateMenuItemByData` sees a positive OrderNo and skips its own branch.

Appending (AfterID 0) is fine, because nothing sits after the last sibling. The other two cases are not. Take siblings A at 1, B at 2 and C at 3. Inserting F with AfterID set to A's id gives F the number 2, and B keeps 2 as well. Inserting F with AfterID -1 gives F the number 1, shared with A. The item never really goes "after A" or "first". It is tied with a neighbour, and whatever tie-break the query uses decides where it shows. The data comments already promise insertion after the sibling and first place, so the fix is to honour that promise.

The natural fix is to make room. Before the new item is stored, every sibling under the same PID and menu whose OrderNo is at or above the new number moves up by one. With the example, AfterID on A gives F=2, B=3 and C=4. AfterID -1 gives F=1, A=2, B=3 and C=4.

I put this in one private helper that both insert paths reach through `CreateMenuItemByData`. It fetches the siblings with the same `PID` and `Menu` filter the OrderNo lookup already uses, so a MenuId of 0 or less is handled the same way in both places. For each sibling at or past the start number it raises OrderNo and calls `SaveChanges`. I filter by OrderNo in memory rather than build a greater-or-equal filter. The file only uses `Filter.Equal`, `Filter.NotEqual` and `Filter.New` with `OperatorType.Equal`, and I would rather not depend on an operator I have not seen used here. Sibling lists under one parent are small, so the cost is fine.

`CreateMenuItemByData` cannot tell on its own whether the OrderNo it receives was computed or given by the caller. In the batch path the number is written onto the item before the call. So each caller works out, from the item's original values, whether room is needed, and passes that as a new parameter. The rule is that OrderNo was 0 or less and AfterID is not 0. This keeps the documented rule intact: an explicit positive OrderNo ignores AfterID entirely, so it must not shift anything either. In `InsertNodeList` the flag has to be captured before the number is written back onto the item, which is why it is taken right where `orderNo` is first read.

The batch counter still works with shifting done one insert at a time. Suppose three items share AfterID pointing at a sibling at 2, over existing siblings at 3 and 4. The first item gets 3 and pushes the old ones to 4 and 5. The second item gets 4 and pushes them to 5 and 6, while the first stays at 3. The third gets 5 and pushes them to 6 and 7. The run of 3, 4, 5 stays contiguous, and the old siblings end up after it. With AfterID -1, the items get 1, 2 and 3 in the same way, and all existing siblings move behind them. The counter's example for appending (6, 7, 8) is unaffected, since AfterID 0 never shifts.

Module children created by the recursive call get `OrderNo = j + 1` and leave AfterID at 0, so they never trigger a shift. That is right, because they go under a parent that was just created and has no other siblings.

One edge case needs care. A positive AfterID that names an id not found under that parent and menu falls back to OrderNo 1 today. With the shift, the item really becomes first and the others move behind it, instead of tying with the first sibling. That is consistent with the number chosen. Another: the shift happens before `InsertEntity`. If the insert then fails inside the batch's swallowing try, the siblings keep their new numbers and a gap remains. A gap does not harm ordering, unlike a duplicate, so I accept it rather than add compensation logic.

Callers see one difference. Existing siblings' OrderNo values change after a positioned insert. Public signatures stay the same, and return values and exceptions are untouched. The AfterID doc comment on `MenuItemData` and the comments near the calculation need a sentence saying that later siblings move down. The signature of `CreateMenuItemByData` changes, but it is private.

A test should insert after the first of three siblings and assert that the OrderNo values are 1, 2, 3, 4 with the new item second. It should also insert with AfterID -1 and assert the new item is alone at 1. A batch of two items with the same positive AfterID should leave a contiguous run with the old siblings after it. The existing expectation that an insert after A yields A, F, B, C, K should now hold by order number, not by tie-break.

@@ -59,7 +59,8 @@
             public bool ContainChild { get; set; }
             /// <summary>
             /// Above 0 inserts after this sibling, 0 appends after the last sibling, and below 0
-            /// puts the item first. Used only when OrderNo is 0 or less.
+            /// puts the item first. When inserting after a sibling or first, the existing siblings
+            /// from that position on move down one place. Used only when OrderNo is 0 or less.
             /// </summary>
             public long AfterID { get; set; }
         }
@@ -147,10 +148,12 @@
             {
                 menu = menuService.GetEntity(menuItemData.MenuId);
             }
-            return CreateMenuItemByData(menuItemData, menu, treeService, moduleService);
-        }
-
-        private long CreateMenuItemByData(MenuItemData menuItemData, Menu menu, IMenuItemService menuItemService, IModuleService moduleService)
+            // Only a computed position in front of existing siblings needs room to be made.
+            bool makeRoom = menuItemData.OrderNo <= 0 && menuItemData.AfterID != 0;
+            return CreateMenuItemByData(menuItemData, menu, treeService, moduleService, makeRoom);
+        }
+
+        private long CreateMenuItemByData(MenuItemData menuItemData, Menu menu, IMenuItemService menuItemService, IModuleService moduleService, bool makeRoom)
         {
             if (menuItemData.OrderNo <= 0)
             {
@@ -189,6 +192,12 @@
                 {
                     menuItemData.OrderNo = 1;
                 }
+            }
+            // Placing the item after a given sibling or first takes over a number that a sibling
+            // may already hold, so that sibling and every later one move down one place first.
+            if (makeRoom)
+            {
+                ShiftSiblingOrder(menuItemService, menuItemData.PID, menuItemData.MenuId, menuItemData.OrderNo);
             }
             MenuItem newItem = new MenuItem();
             newItem.PID = menuItemData.PID;
@@ -211,6 +220,21 @@
             return newItem.ID;
         }
 
+        private void ShiftSiblingOrder(IMenuItemService menuItemService, long pid, long menuId, int fromOrderNo)
+        {
+            // Same sibling scope as the OrderNo lookup: same parent and same menu.
+            Filter filter = Filter.Equal("PID", pid);
+            filter &= Filter.Equal("Menu", menuId);
+            Criteria criteria = new Criteria();
+            criteria.SetFilter(filter);
+            foreach (MenuItem sibling in menuItemService.GetEntityList(criteria))
+            {
+                if (sibling.OrderNo < fromOrderNo) continue;
+                sibling.OrderNo = sibling.OrderNo + 1;
+                menuItemService.SaveChanges(sibling);
+            }
+        }
+
         [UIAction]
         public List<MenuItemData> InsertNodeList(List<MenuItemData> listMenuItemData)
         {
@@ -242,6 +266,8 @@
 
                 //算序号
                 int orderNo = listMenuItemData[i].OrderNo;
+                // Taken before OrderNo is written back below, which would hide that it was computed.
+                bool makeRoom = orderNo <= 0 && listMenuItemData[i].AfterID != 0;
                 if (orderNo <= 0)
                 {
                     // Batch counter key. Items with the same parent, menu and AfterID share one
@@ -308,7 +334,9 @@
                 // module children are not created.
                 try
                 {
-                    itemID = CreateMenuItemByData(listMenuItemData[i], menu, treeService, moduleService);
+                    // Each insert moves the existing siblings from its number on down one place, so
+                    // a run of items sharing an AfterID stays together ahead of them.
+                    itemID = CreateMenuItemByData(listMenuItemData[i], menu, treeService, moduleService, makeRoom);
                 }
                 catch { }
 
